Giving a reference list a new set of targets means removing and adding them one at a time. Each step is checked alone, so a veto partway leaves the list half changed. Owners need a public call, `TryReplaceAll`, that takes the complete wanted sequence and applies all of it or nothing, plus `CheckReplaceAll` to ask beforehand. References to targets that stay must survive, and unresolved references must not be lost. `Sort` should likewise accept lists that hold a target twice or contain unresolved references, which it refuses today; its refusal text should match the new rule.

The public way to change this list works on one target per call. `CheckAdd` judges a single item against the current `Count`, and `TryRemove` judges and removes a single reference. Nothing judges a complete new sequence, so a caller who knows the result it wants has to reach it through intermediate states, each of which is a real change with its own event.

Take a list with an upper multiplicity of 2 holding A and B, where the caller wants B and C. Adding C first is refused, because `Count >= UpperMultiplicity` is 2 >= 2. So A has to go first. If the add veto then refuses C, `Add` throws and the list is left holding only B, a state nobody asked for. The caller can put A back, but that makes a new reference at the end, not the one that was there.

The second gap is in `Sort`. It maps every item to the first reference with that target and then demands distinct references and an equal count. With two references to A and one to B, the order [B, A, A] maps both As to the same reference and fails the `Distinct` test, so such a list cannot be given any order by naming its targets. With A, an unresolved reference and B, the order [B, A] has two entries against three references and fails too, although B and A are all that enumeration hands out.

Both gaps come from the same missing piece: a way to match a sequence of targets to the references already held. I want that matching once. Each item takes the first reference to its target that no earlier item has taken, and an item without one maps to null. `Sort` treats a null as an error, while a replacement treats it as a target to add.

Unresolved references need a deliberate rule. Callers get targets from enumeration, so they have no natural way to name a reference that enumeration skips. Dropping it because it was not mentioned would lose the path it holds. I therefore keep every skipped reference that was not matched and put it back at its old index, or at the end if the new sequence is shorter. Walking the old list in ascending order makes this stable, since a later insertion never shifts an earlier one. For A, unresolved, B and the order [B, A], the result is B, unresolved, A.

There is a small compatibility point in `Sort`. Today a null item matches an unresolved reference, because the comparison is between `Target` and `item as BaseElement`. The new matching keeps that comparison, so an order that names a single unresolved reference with null still works as before. Every order accepted today consists of distinct first matches covering the whole list, and the new matching finds the same references for it.

For the replacement I check everything before touching anything. Writeability comes first, then a refusal of anything that is not a `BaseElement`. That second check is stricter than `Add`, which lets such an item bind to nothing; in a full sequence a null is almost certainly a mistake, and it would otherwise silently pair up with an unresolved reference. Then comes the remove veto if a reference is dropped, and finally the add checks if any target is new.

The add checks should not exist twice, so `CheckAdd` hands its one item and `Count + 1` to a shared method that takes the new items and the count the list would end with. The order of writeability, get veto, multiplicity and add veto is unchanged, and `Count + 1 > UpperMultiplicity` is the same condition as `Count >= UpperMultiplicity`. In the example above the final count is 2, 2 > 2 is false, and the multiplicity no longer stands in the way. If the add veto refuses C, the list still holds A and B.

The remove veto takes no argument, so asking it once covers all dropped references: nothing changes between one question and the next. The add veto is asked for each new target, but always while the list still has its old contents. A veto that inspects the list, for instance to forbid duplicates, would not see the other new targets. I cannot solve that without changing the veto signature, so I state it on `Initialize`, where vetoes are supplied.

I considered a simpler approach: take the steps one by one and roll back on failure. It fits badly here. `RemoveReference` clears the reference and raises an event, so undoing it would mean rebuilding the reference and sending listeners a second event for a change that never took effect. Throwing everything out and adding it again has a similar flaw, because it replaces references that should stay, along with any `KeyOrder` and `Id` they carry.

Applying an accepted replacement still goes through `RemoveReference` and `Append`. Those are the places that keep mixed content in step, and some owners, such as `EcucConditionFormula`, do pass a mixed content getter. Listeners get one Remove per dropped reference and one Add per new one. If the order then differs from the wanted one, a single Reset follows, as `Sort` already raises. For [A, B] to [B, C] no Reset is needed, since removal and appending already give the right order. As with `Sort` today, reordering touches only the list, not the position of pieces inside mixed content.

The final order has to be worked out before the first removal. If it were computed afterwards, removing an early target would already have shifted the unresolved references, and their old index would be lost. With A, unresolved, B and wanted targets B and C, computing first gives B, unresolved, C; computing late would put the unresolved reference in front. The new references are also created before the first removal, so if binding one ever throws, the list itself is still untouched.

Order matters to real callers: `BswVariableAccess` and `InternalBehavior`, for example, set their lists up as ordered with an upper bound of `byte.MaxValue`, which this class treats as no limit. For them the gain is mostly the veto safety and the kept references. The refusal text in `Sort` also has to change, because "exactly once" is wrong for a list that refers to A twice; it now asks for each element as often as the list refers to it. The exception type stays `ArgumentException`.

Tests should pin the bounded example both ways, with the add veto accepting and refusing C, and assert that a refusal raises no event and leaves the same reference objects in place. They should check that a kept reference is the same instance after a replacement, and that an unresolved reference survives at its index. For `Sort` they should cover [B, A, A] on a list with A twice, [B, A] around an unresolved reference, and continued refusal of an order that leaves out a resolved target or names a foreign one. A last case should pass an empty sequence: every resolved target goes, and unresolved references remain.

@@ -3,7 +3,8 @@
  * works with targets of type T. Each mutation first checks that the owner is writeable and
  * consults the vetoes given to Initialize. Every add and remove goes through Append and
  * RemoveReference, which keep an attached mixed content descriptor in step and raise
- * CollectionChanged. The IMixedReferenceList and IReferenceDescriptor members let other parts of
+ * CollectionChanged. TryReplaceAll gives the list a whole new sequence of targets and checks all
+ * of it before anything changes. The IMixedReferenceList and IReferenceDescriptor members let other parts of
  * the model add copies, remove references and release references to deleted targets.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
@@ -30,7 +31,8 @@
         private const long UnboundedMultiplicity = byte.MaxValue;
         /// <summary>
         /// Unresolved references count here too, so Count can exceed the number of enumerated
-        /// targets.
+        /// targets. Sort and TryReplaceAll keep references that enumeration skips, even when the
+        /// caller does not name them.
         /// </summary>
         private readonly List<AutosarReference> references = new List<AutosarReference>();
         /// <summary>
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Must run before the list is used. The defaults give an optional, unordered list with 0
-        /// to unbounded references.
+        /// to unbounded references. Vetoes are consulted before the list changes: TryReplaceAll
+        /// asks addVeto about every new target while the list still has its old contents.
         /// </summary>
         public void Initialize(BaseElement owner, IListDescriptorStatic readOnlyPropertyDescriptorStatic, bool optional = true, long lowerMultiplicity = 0, long upperMultiplicity = UnboundedMultiplicity, bool isOrdered = false, bool mayBeReferenced = false, bool isRequired = false, Func<IMixedContentDescriptor> mixedContentGetter = null, Func<ElementCheckResult> getVeto = null, Func<T, ElementCheckResult> addVeto = null, Func<ElementCheckResult> removeVeto = null)
         {
@@ -96,32 +99,13 @@
 
         public ElementCheckResult CheckAdd(T item)
         {
-            // Checks run in a fixed order: writeability, getVeto, multiplicity, addVeto. Each one
-            // runs only while the result so far succeeds, so the first failure is returned. A veto
-            // returning null counts as success.
-            ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && getVeto != null)
-            {
-                result = getVeto() ?? ElementCheckResult.Empty;
-            }
-
-            // Example: with an upper multiplicity of 2 and two references held, a third add fails.
-            // The exception is created only when it is raised.
-            if (result && UpperMultiplicity < UnboundedMultiplicity && Count >= UpperMultiplicity)
-            {
-                result = new ElementCheckResult(null, () => new InvalidOperationException($"{Name} holds at most {UpperMultiplicity} references."));
-            }
-
-            return result && addVeto != null ? addVeto(item) ?? ElementCheckResult.Empty : result;
+            return CheckAdditions(new[] { item }, Count + 1);
         }
 
         public void Add(T item)
         {
             BaseElement.EvaluateResultForException(CheckAdd(item));
-            AutosarReference reference = NewReference();
-            // An item that is not a BaseElement binds to nothing.
-            reference.SetTarget(item as BaseElement);
-            Append(reference);
+            Append(NewReferenceTo(item));
         }
 
         /// <summary>
@@ -140,11 +124,7 @@
 
         public ElementCheckResult TryRemove(T item)
         {
-            ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && removeVeto != null)
-            {
-                result = removeVeto() ?? ElementCheckResult.Empty;
-            }
+            ElementCheckResult result = CheckRemove();
 
             // Only the first reference to the item is removed. If the item is absent, the check
             // result is returned with nothing changed, so success does not prove a removal.
@@ -185,6 +165,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TryReplaceAll would accept the targets, and changes nothing.
+        /// </summary>
+        public ElementCheckResult CheckReplaceAll(IEnumerable<T> newTargets)
+        {
+            List<T> targets = newTargets.ToList();
+            return CheckReplacement(targets, MatchReferences(targets));
+        }
+
+        /// <summary>
+        /// Makes the list refer to exactly the given targets, in the given order. Everything is
+        /// checked first, so a failed result means that nothing has changed. References to targets
+        /// that stay are kept as they are, and so are references that enumeration skips.
+        /// </summary>
+        public ElementCheckResult TryReplaceAll(IEnumerable<T> newTargets)
+        {
+            // The targets are copied first, so a query over this list may be passed in.
+            List<T> targets = newTargets.ToList();
+            List<AutosarReference> matched = MatchReferences(targets);
+            ElementCheckResult result = CheckReplacement(targets, matched);
+            if (!result)
+            {
+                return result;
+            }
+
+            List<AutosarReference> dropped = FindDroppedReferences(matched);
+            var added = new List<AutosarReference>();
+            for (int index = 0; index < targets.Count; index++)
+            {
+                if (matched[index] == null)
+                {
+                    matched[index] = NewReferenceTo(targets[index]);
+                    added.Add(matched[index]);
+                }
+            }
+
+            // The final order is worked out before the first removal, while the skipped
+            // references still stand at their old index.
+            List<AutosarReference> ordered = KeepSkippedReferences(matched);
+            foreach (AutosarReference reference in dropped)
+            {
+                RemoveReference(reference);
+            }
+
+            foreach (AutosarReference reference in added)
+            {
+                Append(reference);
+            }
+
+            // Example: [A, B] to [B, C] raises Remove and Add only; [A, B] to [C, A] also needs
+            // a Reset, because C was appended behind A.
+            if (!references.SequenceEqual(ordered))
+            {
+                ApplyOrder(ordered);
+            }
+
+            return result;
+        }
+
         public bool TryMove(T item, int index)
         {
             AutosarReference reference = references.FirstOrDefault(candidate => candidate.Target == item as BaseElement);
@@ -210,22 +249,19 @@
 
         public ElementCheckResult Sort(IEnumerable<T> newOrder)
         {
-            // Each item maps to the first reference that targets it. Missing items map to null,
-            // and repeated items map to the same reference; both fail the check below. Example:
-            // [B, A] for references [A, B] is accepted.
-            List<AutosarReference> ordered = newOrder.Select(item => references.FirstOrDefault(reference => reference.Target == item as BaseElement)).ToList();
+            // A target that is referenced twice must be named twice. Items without a reference
+            // map to null and fail the check below, as does an order that leaves out a target.
+            // Example: [B, A] for references [A, unresolved, B] gives [B, unresolved, A].
+            List<AutosarReference> ordered = KeepSkippedReferences(MatchReferences(newOrder.ToList()));
             ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && (ordered.Count != references.Count || ordered.Contains(null) || ordered.Distinct().Count() != ordered.Count))
-            {
-                result = new ElementCheckResult(null, () => new ArgumentException("The new order must hold each referenced element of the list exactly once."));
+            if (result && (ordered.Count != references.Count || ordered.Contains(null)))
+            {
+                result = new ElementCheckResult(null, () => new ArgumentException("The new order must hold each referenced element exactly as often as the list refers to it."));
             }
 
             if (result)
             {
-                references.Clear();
-                references.AddRange(ordered);
-                // A Reset event reports the whole reordering at once.
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
+                ApplyOrder(ordered);
             }
 
             return result;
@@ -271,10 +307,135 @@
             }
         }
 
+        private ElementCheckResult CheckAdditions(IEnumerable<T> items, int newCount)
+        {
+            // Checks run in a fixed order: writeability, getVeto, multiplicity, addVeto. Each one
+            // runs only while the result so far succeeds, so the first failure is returned. A veto
+            // returning null counts as success.
+            ElementCheckResult result = CheckOwnerIsWriteable();
+            if (result && getVeto != null)
+            {
+                result = getVeto() ?? ElementCheckResult.Empty;
+            }
+
+            // newCount is the number of references after the whole change. Example: with an upper
+            // multiplicity of 2 and two references held, a third add fails, but replacing one of
+            // the two passes. The exception is created only when it is raised.
+            if (result && UpperMultiplicity < UnboundedMultiplicity && newCount > UpperMultiplicity)
+            {
+                result = new ElementCheckResult(null, () => new InvalidOperationException($"{Name} holds at most {UpperMultiplicity} references."));
+            }
+
+            foreach (T item in items)
+            {
+                if (result && addVeto != null)
+                {
+                    result = addVeto(item) ?? ElementCheckResult.Empty;
+                }
+            }
+
+            return result;
+        }
+
+        private ElementCheckResult CheckRemove()
+        {
+            ElementCheckResult result = CheckOwnerIsWriteable();
+            if (result && removeVeto != null)
+            {
+                result = removeVeto() ?? ElementCheckResult.Empty;
+            }
+
+            return result;
+        }
+
+        private ElementCheckResult CheckReplacement(List<T> targets, List<AutosarReference> matched)
+        {
+            ElementCheckResult result = CheckOwnerIsWriteable();
+            // A null would otherwise match an unresolved reference or bind to nothing.
+            if (result && targets.Any(target => !(target is BaseElement)))
+            {
+                result = new ElementCheckResult(null, () => new ArgumentException("Each new target must be an element of the model."));
+            }
+
+            // The remove veto takes no argument, so one call covers all dropped references.
+            if (result && FindDroppedReferences(matched).Count > 0)
+            {
+                result = CheckRemove();
+            }
+
+            List<T> additions = targets.Where((target, index) => matched[index] == null).ToList();
+            if (result && additions.Count > 0)
+            {
+                result = CheckAdditions(additions, KeepSkippedReferences(matched).Count);
+            }
+
+            return result;
+        }
+
         private AutosarReference NewReference()
         {
             // The predicate lets a reference accept only targets of type T.
             return new AutosarReference(this, target => target is T);
+        }
+
+        private AutosarReference NewReferenceTo(T item)
+        {
+            AutosarReference reference = NewReference();
+            // An item that is not a BaseElement binds to nothing.
+            reference.SetTarget(item as BaseElement);
+            return reference;
+        }
+
+        /// <summary>
+        /// Gives each target the first reference to it that no earlier target has taken, or null
+        /// if none is left.
+        /// </summary>
+        private List<AutosarReference> MatchReferences(List<T> targets)
+        {
+            List<AutosarReference> open = references.ToList();
+            var matched = new List<AutosarReference>();
+            foreach (T target in targets)
+            {
+                AutosarReference match = open.FirstOrDefault(candidate => candidate.Target == target as BaseElement);
+                open.Remove(match);
+                matched.Add(match);
+            }
+
+            return matched;
+        }
+
+        private List<AutosarReference> FindDroppedReferences(List<AutosarReference> matched)
+        {
+            // References that enumeration skips are never dropped, as callers do not see them.
+            return references.Where(reference => reference.Target is T && !matched.Contains(reference)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the matched references together with the unmatched ones that enumeration skips.
+        /// </summary>
+        private List<AutosarReference> KeepSkippedReferences(List<AutosarReference> matched)
+        {
+            // Going up through the old indexes, no insertion shifts an earlier one. A reference
+            // whose old index lies beyond the new end goes to the end.
+            List<AutosarReference> ordered = matched.ToList();
+            for (int index = 0; index < references.Count; index++)
+            {
+                AutosarReference reference = references[index];
+                if (!(reference.Target is T) && !matched.Contains(reference))
+                {
+                    ordered.Insert(Math.Min(index, ordered.Count), reference);
+                }
+            }
+
+            return ordered;
+        }
+
+        private void ApplyOrder(List<AutosarReference> ordered)
+        {
+            references.Clear();
+            references.AddRange(ordered);
+            // A Reset event reports the whole reordering at once.
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
         }
 
         private void Append(AutosarReference reference)
